The score panel shows lines and points but never the current level. The game already has levels: the background colour changes whenever the line count rolls past a multiple of ten. A player sees the colour change without knowing which level they are on or how far they have come. The panel should show the current level under points, starting at 1 and rising every 10 lines. The high score block should show the level that best game reached. The colour change should happen exactly when the shown level goes up.

Right now the component draws two boxes in a 900 by 800 reference space. The SCORE box sits at xBase, yBase (675, 300) and is ScoreHeight 180 tall. Its "LINES:" row sits at yLines 40 and its "POINTS:" row at yPoints 100, each with a value label 30 to the right and 20 below its caption. The high score box repeats this layout offset down by a local y of 200. The only trace of levels is in AddLines. It saves rem = Lines%10, adds the new lines, and recolours BGRenderer when Lines%10 comes out smaller than rem. In effect it detects crossing a ten-line boundary, but that boundary is never shown to the player.

I want one definition of "level" that both the display and the colour change use. If I add a LEVEL label computed one way and leave the modulo test in AddLines, the two could drift apart. I'll add a small private helper, LevelFor, that turns a line count into a level: lines/10 + 1, so a fresh game is level 1. On top of it sits a public read-only Level property over Lines. Level is derived, not stored. GameManager resets the game by setting scoreGUI.Lines = 0 directly and never goes through AddLines, so a stored level would need its own reset and could go stale. A property over Lines follows that reset with no extra work.

AddLines then records the old Level, adds the lines, and recolours when Level is greater than before. For the ordinary case this matches the old test exactly. With Lines at 9 and one more line, the old code has rem 9, gets 10%10 = 0 < 9 and recolours. The new code goes from level 1 to level 2 and recolours. For positive counts, the two tests differ only when a single call adds ten or more lines. With Lines at 3 and AddLines(10), the old code compares 13%10 = 3 with rem 3, finds no drop, and keeps the old colour even though a whole level passed. The new code sees level 1 become level 2 and recolours. That is the behaviour the task asks for: the colour follows the shown level. For negative counts the new version never recolours. Going from 12 down to 7, the old test finds 7 < 2 false, and the new one finds level 1 not greater than level 2.

The high score block should show a level too. PlayerPrefs holds high_lines next to high_points for the best game, so that game's level is LevelFor(hs_Lines). I won't add a new saved key. Deriving the level from lines already on disk keeps the stored format unchanged and works for scores saved before this change. If hs_Points is positive but hs_Lines is 0, the block shows level 1, which is correct for a game that never cleared ten lines.

Layout is where most of the work goes. A third row in the same pattern goes at yLevel 160 with xLevel 20, next to the existing xLines/yLines and xPoints/yPoints fields, so the row spacing stays at 60. Its value label lands at 180 below the box top. With ScoreHeight at 180 it would hang off the bottom edge of the box. I raise ScoreHeight to 230, which makes the SCORE box run from 300 to 530.

The high score box then has to move down. Under the current offset it would start at 500, inside the taller score box. I change the local y in Start from 200 to 250. That puts the high score box at 550 to 780, keeping the same 20-unit gap as before (480 to 500 today). Its level caption sits at 710 and its value label at 730. The value label's 70-tall rect ends exactly at the 800 edge of the reference space. Since GUI.matrix scales that space to the screen, nothing falls off at any resolution. The comment on y only says it places the high score block below the score block, which stays true.

I considered putting the level elsewhere, for example near the "Next Piece:" label at the top. The next piece itself is probably drawn in the world below that label, so space there is uncertain. Keeping it inside the SCORE box reuses the caption/value pattern and the same skin styles. The caption reads "LEVEL:   " with the same padding as "LINES:   ", so the captions line up.

Other changes follow from this. New Rect fields LevelBox/LevelBox2 and HighLevelBox/HighLevelBox2 are built in Start next to the existing boxes. OnGUI draws the level labels right after the points labels, with the high score pair inside the existing hs_Points > 0 check so the block still hides when nothing is saved. The header comment describes what the component draws, so it should mention the level and the ten-line rule.

Nothing else a caller relies on changes. AddPoints, GetHighScores, the public Lines and Points fields, and the PlayerPrefs keys are all untouched. The component is also created at runtime by adding it to a HUD object and is reached through a public field on the game manager. Both paths keep working, and the new Level property is just another read-only member.

A test should check that Level is 1 at 0 and 9 lines, 2 at 10 and 19, and 3 at 25. It should check that AddLines recolours the background on 9→10 and on 3→13 but not on 3→7. After Lines is set back to 0, Level should read 1 again. Showing the high score block with hs_Lines 34 should give level 4. A visual check at a couple of screen sizes should confirm the two boxes no longer overlap and the high score level row stays on screen.

@@ -1,5 +1,6 @@
 /*
- * Draws the current and best lines and points with a custom skin. High scores are read from
+ * Draws the current and best lines, points and level with a custom skin. The level starts at 1
+ * and rises every 10 lines, which also recolours the background. High scores are read from
  * PlayerPrefs, and AddLines and AddPoints change the running totals. Every rect is laid out in a
  * 900 by 800 reference space, and OnGUI scales that space to the real screen through GUI.matrix.
  */
@@ -25,6 +26,8 @@
 	Rect HighScoreBox;
 	Rect HighLinesBox, HighLinesBox2; 
 	Rect HighPointsBox, HighPointsBox2;
+	Rect LevelBox, LevelBox2;
+	Rect HighLevelBox, HighLevelBox2;
 
 	float originalWidth = 900f;
 	float originalHeight = 800f;
@@ -34,7 +37,7 @@
 	int yBase = 300;
 
 	int ScoreWidth = 200;
-	int ScoreHeight = 180;
+	int ScoreHeight = 230;
 
 
 	//Next piece
@@ -48,10 +51,13 @@
 	int xPoints = 20;
 	int yPoints = 100;
 
+	int xLevel = 20;
+	int yLevel = 160;
+
 	// Use this for initialization
 	void Start () {
 		// Vertical offset placing the high score block below the score block.
-		int y = 200;
+		int y = 250;
 
 		//Assign locations
 		ScoreBox = new Rect(xBase,yBase,ScoreWidth,ScoreHeight);
@@ -62,6 +68,9 @@
 		PointsBox = new Rect(xBase+xPoints,yBase+yPoints,ScoreWidth-20,70);
 		PointsBox2 = new Rect(xBase+xPoints+30,yBase+yPoints+20,ScoreWidth-20,70);
 
+		LevelBox = new Rect(xBase+xLevel,yBase+yLevel,ScoreWidth-20,70);
+		LevelBox2 = new Rect(xBase+xLevel+30,yBase+yLevel+20,ScoreWidth-20,70);
+
 
 		HighScoreBox = new Rect(xBase,yBase+y,ScoreWidth,ScoreHeight);
 		HighLinesBox = new Rect(xBase+xLines,yBase+yLines+y,ScoreWidth-20,70);
@@ -69,6 +78,9 @@
 		
 		HighPointsBox = new Rect(xBase+xPoints,yBase+yPoints+y,ScoreWidth-20,70);
 		HighPointsBox2 = new Rect(xBase+xPoints+30,yBase+yPoints+20+y,ScoreWidth-20,70); 
+
+		HighLevelBox = new Rect(xBase+xLevel,yBase+yLevel+y,ScoreWidth-20,70);
+		HighLevelBox2 = new Rect(xBase+xLevel+30,yBase+yLevel+20+y,ScoreWidth-20,70);
 
 
 		NextBox = new Rect(nextX,nextY,200,100);
@@ -82,12 +94,21 @@
 		hs_Points = PlayerPrefs.GetInt("high_points");
 	}
 
+	public int Level {
+		get { return LevelFor(Lines); }
+	}
+
+	// Levels start at 1 and go up every 10 lines.
+	int LevelFor(int lines) {
+		return lines/10 + 1;
+	}
+
 	public void AddLines(int lines) {
-		int rem = Lines%10;
+		int oldLevel = Level;
 		Lines += lines;
 
 		//Handle changed level color
-		if(Lines%10 < rem) {
+		if(Level > oldLevel) {
 			BGRenderer.color = new Color(Random.value,Random.value,Random.value);
 		}
 	}
@@ -115,6 +136,8 @@
 		GUI.Label(LinesBox2,Lines.ToString());
 		GUI.Label(PointsBox,"POINTS: ");
 		GUI.Label(PointsBox2,Points.ToString());
+		GUI.Label(LevelBox,"LEVEL:   ");
+		GUI.Label(LevelBox2,Level.ToString());
 
 		if(hs_Points > 0) {
 			//HIGHSCORE
@@ -123,6 +146,8 @@
 			GUI.Label(HighLinesBox2,hs_Lines.ToString());
 			GUI.Label(HighPointsBox,"POINTS: ");
 			GUI.Label(HighPointsBox2,hs_Points.ToString());
+			GUI.Label(HighLevelBox,"LEVEL:   ");
+			GUI.Label(HighLevelBox2,LevelFor(hs_Lines).ToString());
 
 		}
 
